The locked-pack banner decides whether the rewarded video button is usable only when it appears. If an ad finishes loading or the connection returns while the banner is open, the button stays disabled. If the ad goes away, the button stays enabled. Players then cannot take the unlock offer until the banner is shown again. The button should follow ad and network availability while the banner is shown.

Today `OnShow` reads `AdsManager.instance.IsAdReady()` and `Application.internetReachability` once. From these it sets `videoButton.interactable` and calls `OnActive` or `OnDeactive` on the `ButtonSpriteFlick`. After that nothing looks at the button again. `Update` only counts down the pack timer and hides the banner at zero. A banner opened a moment before an ad finishes loading keeps a dead button for the whole lock period. The reverse case also happens: a button enabled at show time stays enabled after the device goes offline or the ad is used up. If no ad is ready, `ShowVideo` then silently does nothing when tapped.

I move the availability logic into one method and call it from two places. `OnShow` calls it with `force` set. `Update` calls it again about once a second while the banner is active and the pack timer has not yet reached zero. One method keeps a single source of truth instead of copying the condition into `Update`. When not forced, the method compares the new state against `videoButton.interactable` and returns early if they match. Without that, `OnActive` would be called repeatedly and could keep restarting the flicker. The forced call on show keeps today's behaviour, where the flicker component is always told its state when the banner opens. I throttle the check with `Time.unscaledDeltaTime` against a one-second interval. A throttle avoids polling the ads SDK and reachability every frame. Unscaled time keeps the re-check running if the game's time scale is changed.

Take a banner shown with no ad loaded. Today it gives a disabled button until it is hidden. With the re-check, within about a second of the ad loading, `interactable` becomes true and `OnActive` runs once. If the network drops while the button is enabled, the next check sets it to false and calls `OnDeactive`. The countdown, the hide-at-zero path and `OnHide` are untouched. Once the timer reaches zero, `Update` takes the `OnHide` branch and no check runs. The interval timer is reset in `OnShow`, so a re-shown banner starts fresh.

A test should show the banner with no ad and then make an ad ready. It should check that the button becomes interactable after one interval, and that `OnActive` is not called again while the state stays the same.

@@ -22,20 +22,33 @@
         // Throws if no skin table matches the current pack's world, since Find then returns null.
         image.sprite = MarketTableController.instance.skinTables.Find(l => l.worldType == HistoryManager.instance.currentPack.world).icon;
 
+        videoCheckTimer = videoCheckInterval;
+        RefreshVideoButton(true);
+
+        base.OnShow(vlg);
+    }
+
+    // Seconds between re-checks of ad and network availability while the banner is active.
+    const float videoCheckInterval = 1f;
+    float videoCheckTimer;
+
+    // The button and its flicker effect are enabled only when an ad is loaded and the device
+    // reports some network reachability. Unless forced, nothing is touched while that state
+    // already matches the button, so the flicker is not restarted on every check.
+    void RefreshVideoButton(bool force) {
         bool hasVideo = AdsManager.instance.IsAdReady();
         bool hasInternet = Application.internetReachability != NetworkReachability.NotReachable;
-        
-        // The button and its flicker effect are enabled only when an ad is loaded and the device
-        // reports some network reachability.
-        if (hasVideo && hasInternet) {
+        bool available = hasVideo && hasInternet;
+
+        if (!force && available == videoButton.interactable) return;
+
+        if (available) {
             videoButton.GetComponent<ButtonSpriteFlick>().OnActive();
         } else {
             videoButton.GetComponent<ButtonSpriteFlick>().OnDeactive();
         }
 
-        videoButton.interactable = hasVideo && hasInternet;
-
-        base.OnShow(vlg);
+        videoButton.interactable = available;
     }
 
     public RewardVideoButton adsHelper;
@@ -57,6 +70,12 @@
         if(HistoryManager.instance.currentPack.timer <= 0) {
             OnHide();
         } else {
+            videoCheckTimer -= Time.unscaledDeltaTime;
+            if (videoCheckTimer <= 0) {
+                videoCheckTimer = videoCheckInterval;
+                RefreshVideoButton(false);
+            }
+
             TimeSpan t = TimeSpan.FromSeconds(HistoryManager.instance.currentPack.timer);
 
 			if (t.TotalHours >= 1) {
